The login result tells a client when its token runs out only as text, in ValidDate on the tenant info. Code that wants to log in again in good time has to parse that text itself, choose a culture and a time zone, and decide what to do when the value is missing or unreadable. Let client code ask the login result how much time the token has left at a given moment, with "already over" and "not known" as distinct answers. Existing properties and the serialized shape of the response must stay as they are.

Today the token and its lifetime reach the caller as two plain strings. The comment on Token says that the expiry is carried as ValidDate on TdTenantInfo, and ValidDate is an auto-property of type string with nothing that interprets it. A caller that wants to renew the session before a request fails must therefore parse the text first. That is easy to do slightly differently in each place: one spot parses with the current culture, another compares against UTC, a third throws on an empty value.

I want to put the interpretation next to the data in two steps. TdTenantInfo owns ValidDate, so it should turn the text into a moment in time. The login response owns Token, so it should answer the question callers really have, which is how long that token is still good for. Keeping the steps apart also serves code that holds on to only the tenant info and wants the expiry itself.

The tempting alternative is to change ValidDate to a date type. That would break any code that reads it as a string, and it would make deserialization depend on the serializer accepting the server's format. I also prefer methods to computed properties. Common JSON serializers write out public getters, so a new property would probably show up wherever a login response is stored or passed on. A method leaves the serialized shape alone.

For the result I choose a nullable TimeSpan over a boolean. A boolean has to fold "unknown" into either expired or valid, and it forces a safety margin on everybody. With a time span the caller compares against its own margin, and a null compared with less-than yields false in C#, so an unknown expiry does not trigger a needless login by accident. An expiry that has passed is clamped to zero, so callers never meet negative durations. I take the current moment as an argument, not from the clock inside the method, because that makes the arithmetic repeatable in tests.

Time zones are the delicate part. I parse into DateTimeOffset with the invariant culture and AssumeLocal: text that carries an offset keeps it, and text without one is read as local time of the machine. Whether the server's plain timestamps really mean the client's local time is an assumption that still has to be checked against the service. DateTimeOffset also lets callers pass either DateTime.Now or DateTime.UtcNow, since the implicit conversion respects the kind and the subtraction compares instants.

Take a ValidDate of "2024-05-01 12:00:00". Under the present code the caller gets exactly that string and nothing more. Under the new code, asking at 11:45 local time on that day gives fifteen minutes, and asking at 12:30 gives zero. With "2024-05-01T12:00:00+08:00" and a moment of 03:50 UTC on the same day, the answer is ten minutes, whatever zone the machine is in.

Missing data needs care as well. If Token is null or empty there is nothing to time, and if the tenant info is absent, as it probably is after a failed login, there is no expiry to read; both give null. TryParse returns false for null, empty or malformed text, so those end in null too instead of an exception. A value with only a date is read as the start of that day. This is the cautious reading: at worst it leads to a login earlier than needed. An expiry exactly equal to the given moment counts as over.

Tests should pin down the plain timestamp before, at and after expiry, the value with an explicit offset, and null for an empty token, absent tenant info, and empty or garbled ValidDate. One more should parse under a non-English current culture to show the result does not shift. Besides the two methods, the file needs the System and System.Globalization imports, and the summary of TdTenantInfo should mention the expiry, since it speaks only of identity and permissions.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MellaFen.WebApi.Client.Common.Models;
 
 namespace MellaFen.WebApi.Client.Common.Response
@@ -13,10 +15,31 @@
         /// Token for later requests. Its expiry is carried as ValidDate on TdTenantInfo.
         /// </summary>
         public string Token { get; set; }
+
+        /// <summary>
+        /// Time the token stays valid, counted from the given moment.
+        /// Zero when it has already expired; null when there is no token or its expiry is not known.
+        /// </summary>
+        public TimeSpan? GetTokenTimeLeft(DateTimeOffset now)
+        {
+            if (string.IsNullOrEmpty(Token) || TdTenantInfo == null)
+            {
+                return null;
+            }
+
+            DateTimeOffset? validTime = TdTenantInfo.GetValidTime();
+            if (validTime == null)
+            {
+                return null;
+            }
+
+            TimeSpan left = validTime.Value - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
-    /// Identity and permissions of the logged-in operator.
+    /// Identity and permissions of the logged-in operator, and the expiry of the session token.
     /// </summary>
     public class TdTenantInfo
     {
@@ -71,6 +94,21 @@
         /// token有效期
         /// </summary>
         public string ValidDate { get; set; }
+
+        /// <summary>
+        /// ValidDate as a moment in time, or null when it is missing or not a readable date.
+        /// A value without an offset is taken as local time.
+        /// </summary>
+        public DateTimeOffset? GetValidTime()
+        {
+            DateTimeOffset validTime;
+            if (DateTimeOffset.TryParse(ValidDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out validTime))
+            {
+                return validTime;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// AES加密的key
